The STATUS pages controller repeats itself. The by-id lookup appears word for word in the details, edit, delete and delete-confirm actions. The assignment that fills the queue choices for the form appears in both create actions and both edit actions. The reasons behind these lines (they throw on an id that is missing or duplicated, and ViewBag does not survive between requests) are written down in only one spot each. A future change, such as a different lookup or a different source for the queue list, could easily reach some actions and miss others. Each of these two operations should live in one place, and every page should behave exactly as it does now.

Every action that needs an existing record loads it with the same expression, a Single over context.STATUS matching STATUSID against the id argument. Details, the GET Edit, the GET Delete and DeleteConfirmed each spell it out on their own. The four form-rendering paths (GET Create, the failed POST Create, GET Edit and the failed POST Edit) each assign context.QUEUEs to ViewBag.PossibleQUEUEs. The comment explaining why a failed POST has to refill that list sits only on the GET Create copy. The warning that Single throws rather than returning not-found sits only in the header comment.

The problem is not a bug. The same decision is recorded in four places twice over. If someone later wants a not-found result instead of an exception, or wants the queues ordered for the dropdown, they have to find every copy. Missing one would make pages disagree quietly, for example Details returning not-found while Delete still throws.

I plan to add two private helpers near the end of the class, just before Dispose. FindStatus(int id) returns the Single lookup. SetPossibleQueues() does the ViewBag assignment. Each gets a summary comment that carries the explanation now attached to one of its copies. The Single/throw note moves onto FindStatus. The "ViewBag does not carry over" note moves onto SetPossibleQueues, and the inline comment in GET Create goes away because it would only repeat that. Every call site becomes a one-line call. The header comment's statement that lookups by id use Single stays true, so it needs no change.

The code offers other routes, and I am not taking them. The lookups could become Find, or SingleOrDefault plus HttpNotFound, but either would change what callers see for a missing id. This task is a pure simplification, so the throwing behaviour stays. An action filter or a base class could fill the ViewBag, but that would run for Index, Details and Delete too, which do not need the queues. It would also spread the behaviour beyond this file. Two small private methods are the narrowest step.

The helpers are private and no action signature changes, so routing, model binding and the views see nothing new. DeleteConfirmed keeps its comment about reloading by id so the context tracks the entity. It now calls FindStatus, which still queries through the same context, so the reloaded entity is tracked just as before. The POST Edit path still attaches the posted status itself and does not go through FindStatus, which is correct because that entity came from the form, not the database.

Here is one example. Details(5) with a row whose STATUSID is 5 currently runs the Single inline and renders that row. Afterwards it calls FindStatus(5), which runs the identical query and renders the same row. Details(999) with no such row currently throws InvalidOperationException from Single. Afterwards the same exception comes out of FindStatus and propagates unchanged through Details. A POST to Create with an invalid model used to set ViewBag.PossibleQUEUEs to context.QUEUEs and return View(status). It now calls SetPossibleQueues(), which sets the same ViewBag entry to the same DbSet, and then returns the same view.

Two edge cases are worth checking. ViewBag is a property of the controller instance, so the assignment inside the helper writes to the same controller's ViewBag that the view reads. Nothing about its lifetime changes. A second point is that Single over an id matching two rows still throws, since the helper's body is the exact expression it replaces.

A test should pin down that Details, Edit and Delete still throw for an unknown id. It should also check that GET Create, GET Edit and both failed POSTs leave PossibleQUEUEs set in ViewBag, and that Index and Details do not set it. The existing behaviour of DeleteConfirmed removing the row and redirecting to Index should stay covered too.

@@ -36,7 +36,7 @@
 
         public ViewResult Details(int id)
         {
-            STATUS status = context.STATUS.Single(x => x.STATUSID == id);
+            STATUS status = FindStatus(id);
             return View(status);
         }
 
@@ -45,9 +45,7 @@
 
         public ActionResult Create()
         {
-            // Queue choices for the form; a failed POST sets them again because ViewBag does not
-            // carry over between requests.
-            ViewBag.PossibleQUEUEs = context.QUEUEs;
+            SetPossibleQueues();
             return View();
         } 
 
@@ -64,7 +62,7 @@
                 return RedirectToAction("Index");
             }
 
-            ViewBag.PossibleQUEUEs = context.QUEUEs;
+            SetPossibleQueues();
             return View(status);
         }
         
@@ -73,8 +71,8 @@
  
         public ActionResult Edit(int id)
         {
-            STATUS status = context.STATUS.Single(x => x.STATUSID == id);
-            ViewBag.PossibleQUEUEs = context.QUEUEs;
+            STATUS status = FindStatus(id);
+            SetPossibleQueues();
             return View(status);
         }
 
@@ -94,7 +92,7 @@
                 context.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.PossibleQUEUEs = context.QUEUEs;
+            SetPossibleQueues();
             return View(status);
         }
 
@@ -103,7 +101,7 @@
  
         public ActionResult Delete(int id)
         {
-            STATUS status = context.STATUS.Single(x => x.STATUSID == id);
+            STATUS status = FindStatus(id);
             return View(status);
         }
 
@@ -114,10 +112,28 @@
         public ActionResult DeleteConfirmed(int id)
         {            
             // Reloaded by id so the context tracks the entity that Remove needs.
-            STATUS status = context.STATUS.Single(x => x.STATUSID == id);
+            STATUS status = FindStatus(id);
             context.STATUS.Remove(status);
             context.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Loads the status with the given id. Uses Single, so an id with no match, or with more
+        /// than one, throws instead of giving a not-found result.
+        /// </summary>
+        private STATUS FindStatus(int id)
+        {
+            return context.STATUS.Single(x => x.STATUSID == id);
+        }
+
+        /// <summary>
+        /// Puts the queue choices the form needs into ViewBag. Every request that renders the form,
+        /// including a failed POST, calls this because ViewBag does not carry over between requests.
+        /// </summary>
+        private void SetPossibleQueues()
+        {
+            ViewBag.PossibleQUEUEs = context.QUEUEs;
         }
 
         protected override void Dispose(bool disposing)
